A fly that reaches the leave phase flies away from the border forever. Nothing in its own logic ever ends that phase or hands the pooled instance back, so escaped flies stay active and keep moving off-screen. Designers should be able to set a distance from the border centre at which a leaving fly despawns. Existing prefabs must keep their current behaviour until they set it.

The leave phase's setup points m_Move_Dir straight away from the border centre. Each physics step, the phase moves the rigidbody along that direction at Charge_Speed plus the border speed. Its FixUpdate always returns m_bGoToNextPhase, and that flag is never set in this phase. Leave also has no Next_Phase_Key. So once a fly's act timer runs out and its last wait ends, the fly keeps travelling with no end. The class's only despawn path is in GetHit at zero HP. An escaped fly therefore probably stays out of the pool until something outside this class clears it, and nothing here guarantees that.

I want an inspector value on the fly, a distance from the border centre. Once a leaving fly is farther than that, it calls Base_Despawn, the same call GetHit uses. It does not call Add_Score, Add_Amp or Kill_Some_One, because escaping is not a kill. A float in the same group as Act_Time and Charge_Speed fits how the other tuning lives on this class. I could have given leave a timer, like wait has, but a time limit says nothing about whether the fly is actually out of view. A distance from GetBorderPos matches what leave actually does, since it moves directly away from that point. I could also have checked only x, as normal does with its 570 test. But leave's direction is any 2D direction, so the full distance is the honest measure. I compare squared lengths, as charge already does for its 15-unit arrival test.

Unity serialises a new public float as zero on existing prefabs. So I treat zero or less as off, and the fly then keeps flying on exactly as it does now. The check uses NewPos rather than rigidbody2D.position, because MovePosition only takes effect on the physics step. NewPos is the position the fly is being sent to. After Base_Despawn the pool probably deactivates the object, so FixedUpdate stops for it. When_Spawned already calls m_Main_Phase.Init(), which resets every sub-phase including leave, so a reused fly starts again from normal. The leave phase still returns m_bGoToNextPhase unchanged, so the phase machine sees no transition.

For example, with the border centre at (0,0), Charge_Speed 300, zero border speed and a fixed step of 0.02, a fly leaving from (-569,0) moves 6 units left per step. Today it passes (-900,0) and just keeps going. With Leave_Distance 900, the step that would take it to (-905,0) has a squared distance of 819025. That is greater than 810000, so the fly despawns there. With Leave_Distance left at 0, the guard fails and the fly behaves as it does now.

A test should spawn a fly with a positive Leave_Distance and force it into leave by running out the act timer. It should then check that the fly is back in the pool after crossing the distance, and that no score was added. A second case with the default of zero should show the fly still active well past that point.

@@ -22,6 +22,11 @@
 	public float Wait_Time;
 	public float Charge_Speed;
 	public float Act_Time;
+	/// <summary>
+	/// Distance from the border centre beyond which a leaving fly returns itself to the pool without
+	/// counting as a kill; zero or less lets it fly on without despawning.
+	/// </summary>
+	public float Leave_Distance;
 	
 	/// <summary>
 	/// Remaining active time, drawn in When_Spawned within 30% either side of Act_Time and lowered
@@ -458,6 +463,18 @@
 									cWB_GM.WB_GM_Instance.GetBorderSpeed()
 									)*fixedDeltaTime;
 							m_GF_Script.rigidbody2D.MovePosition(NewPos);	
+					
+					// Once the target position is farther than Leave_Distance from the border
+					// centre, the fly has escaped and goes back to the pool; squared lengths are
+					// compared as in charge.
+					if(
+							m_GF_Script.Leave_Distance>0&&
+							(NewPos-cWB_GM.WB_GM_Instance.GetBorderPos()).sqrMagnitude>
+							m_GF_Script.Leave_Distance*m_GF_Script.Leave_Distance
+					)
+					{
+							m_GF_Script.Base_Despawn();
+					}
 
 
 
